The encryption helper behind the session files is hard to use correctly from its public surface. Its two public methods carry no documentation, so a caller cannot tell without reading the bodies that failures come back as null rather than as exceptions. Nor can they tell that empty input encrypts to an empty string, or that an empty string decrypts to null. When the key setting is empty, the logged message says "Settings not found". That is inaccurate, because the setting exists, and it does not say which setting to fix. The public contract should be documented, and the message should name the setting and what it needs.

The class is small but has several behaviours a caller can trip over. Today only a class-level summary describes them, and it covers the key source and the stored layout and nothing else. `EncryptData` returns `string.Empty` for null or empty input. It returns Base64 of the IV followed by the cipher text for anything else, and null when any step inside its try block throws. `DecryptData` returns the plain text or null. Neither method ever throws, because every failure goes to `ExceptionHandler.DebugException` and is swallowed. None of this is visible from IntelliSense. A caller has to read the bodies to learn that a null check is required.

The session code relies on these details in both directions. It encrypts `string.Empty` to blank a file and later decrypts whatever the file holds. The tests also pin that two encryptions of the same text differ, that non-Base64 input decrypts to null and that empty input encrypts to an empty string. Those are exactly the facts the XML documentation should state, so the next reader does not have to rebuild them from the code.

The second weakness is the text in `GetSecurityKey`. The method reads `Settings.Default[key].ToString()` and throws `new Exception($"Settings not found")` when that string is null or empty. The message is wrong on two counts. The setting was found, since the indexer returned a value, but the value is empty. And the message does not name the setting, although `key` is in hand. The `$` prefix is also there with nothing to interpolate, which suggests the name was meant to appear. The message only ever reaches the debug log through the catch blocks, so it is the one piece of text an operator sees when the key is misconfigured. With `key` equal to "EncryptionKey" and an empty value, the log today reads "Settings not found". With the new lines it reads "Setting 'EncryptionKey' has no value; a Base64 encoded AES key is required." That points straight at the fix.

I keep the exception type as plain `Exception`. Both catch blocks catch `Exception`, and nothing distinguishes types, so a more specific type would change nothing for callers. It would also widen a task that is about wording. The return value does not change either: an empty key still gives null from both public methods. Only the logged text differs.

For the class summary, I split the current text into a summary and a remarks section. The summary says what the class is for and where the key comes from, the "EncryptionKey" setting read as Base64, which matches the `GetSecurityKey("EncryptionKey")` calls in both methods. The remarks keep the layout sentence and add two facts. Text is UTF-8 encoded, which `Encoding.UTF8.GetBytes` shows. And neither method throws, because failures are logged and returned as null. I reference the other method with `cref="DecryptData(string)"`, so the link resolves to the single overload. I write `ExceptionHandler.DebugException` in a `<c>` element rather than a cref, because I have not checked whether that method is overloaded.

For `EncryptData`, the returns section lists the three outcomes. The first is Base64 of IV plus cipher text. The second is an empty string for null or empty input. The third is null when the key setting is empty, not valid Base64 or otherwise unusable, or when encryption fails in another way. A key of the wrong length would make `CreateEncryptor` throw, and that falls under "fails in another way" without my claiming the exact exception. The remarks note that the IV is drawn fresh each call, so equal inputs give different outputs. The test relies on exactly that, and the in-body comment about `aes.IV` already says it.

For `DecryptData`, the null cases follow directly from the body. Null input makes `Convert.FromBase64String` throw. Input that is not Base64, such as "not base64!", throws a format error there. Input that decodes to fewer bytes than the IV makes `Array.Copy` throw, as the existing comment says. An unreadable key throws from `GetSecurityKey`. A cipher text that does not decrypt throws from the stream read. All of these land in the catch and leave `decryptedData` null. I do not promise that a wrong key always fails, because with padding it usually does but not always, so I word that case as "does not decrypt". The remarks state the asymmetry: `EncryptData(string.Empty)` gives "", and `DecryptData("")` gives null, because "" decodes to zero bytes and the IV copy throws. That is the one surprise a caller blanking a file and reading it back will meet.

Inside the bodies, two comments need care. The trailing comment in `EncryptData` says the null result comes from a failing step such as a missing key setting. I keep it but note that the logged message now names the setting, so it matches the new throw. The comment above `Array.Copy` in `DecryptData` I extend to say what that means for a blanked session file: it reads back as null. The comment inside `GetSecurityKey` says an empty value raises and the caller turns it into null. That remains true, and I add that the message names the setting and that the caller logs it. I also give `GetSecurityKey` a short summary with an exception tag. It is private, but the tag documents the throw the public methods depend on.

I considered renaming the oddly spelled local `viByteArray` while touching the text. It is only local, but this task is about what callers and operators read, and the variable appears in several lines of both methods. Renaming it would spread the change over more code for no visible gain, so it stays.

Nothing a caller compiles against changes. The signatures, return values, null and empty cases, layout and key setting stay as they are, so every existing use behaves as before. A test could pin the documented asymmetry by asserting that `DecryptData(string.Empty)` is null next to the existing assertion that `EncryptData(string.Empty)` is empty. Checking the new log text would need the key setting blanked inside the test, which is probably more setup than it is worth.

@@ -8,11 +8,29 @@
 namespace CAN_Master.Helpers
 {
     /// <summary>
-    /// AES with a Base64 key read from application settings. The output is Base64 of the IV
-    /// followed by the cipher text, and DecryptData expects exactly this layout.
+    /// Encrypts and decrypts the session files with AES. The key is read as a Base64 string
+    /// from the "EncryptionKey" application setting.
     /// </summary>
+    /// <remarks>
+    /// Text is encoded as UTF-8 before encryption. The stored value is Base64 of the IV
+    /// followed by the cipher text, and <see cref="DecryptData(string)"/> expects exactly this
+    /// layout. Neither method throws: failures are passed to
+    /// <c>ExceptionHandler.DebugException</c> and reported to the caller as a null result.
+    /// </remarks>
     public static class EncryptionHelper
     {
+        /// <summary>
+        /// Encrypts <paramref name="serializeContent"/> with a fresh random IV.
+        /// </summary>
+        /// <param name="serializeContent">The text to protect, usually serialized JSON.</param>
+        /// <returns>
+        /// Base64 of the IV followed by the cipher text; an empty string when
+        /// <paramref name="serializeContent"/> is null or empty; or null when the key setting
+        /// is empty, not valid Base64 or otherwise unusable, or encryption fails in another way.
+        /// </returns>
+        /// <remarks>
+        /// Because the IV is random, encrypting the same text twice gives different results.
+        /// </remarks>
         public static async Task<string> EncryptData(string serializeContent)
         {
             // Null or empty input returns an empty string, not cipher text. The SessionHelper
@@ -52,11 +70,25 @@
                 ExceptionHandler.DebugException(ex);
             }
 
-            // Null when any step throws, for example a missing key setting; the error has already
-            // been logged.
+            // Null when any step throws, for example an empty key setting, whose message names
+            // the setting; the error has already been logged.
             return encryptedData;
         }
 
+        /// <summary>
+        /// Reverses <see cref="EncryptData(string)"/>: reads the IV from the start of the
+        /// decoded bytes and decrypts the rest with the key from the same setting.
+        /// </summary>
+        /// <param name="encryptedData">Base64 text as produced by <see cref="EncryptData(string)"/>.</param>
+        /// <returns>
+        /// The original text, or null when <paramref name="encryptedData"/> is null, not valid
+        /// Base64 or shorter than the IV, when the key setting cannot be read, or when the
+        /// cipher text does not decrypt.
+        /// </returns>
+        /// <remarks>
+        /// An empty string, which <see cref="EncryptData(string)"/> returns for empty input,
+        /// decrypts to null rather than to an empty string.
+        /// </remarks>
         public static async Task<string> DecryptData(string encryptedData)
         {
             string decryptedData = null;
@@ -70,7 +102,8 @@
                     var viByteArray = new byte[aes.IV.Length];
                     var encryptedDataByteArray = Convert.FromBase64String(encryptedData);
                     // Input shorter than the IV, including an empty string, makes this copy throw.
-                    // The catch turns that into a null result.
+                    // The catch turns that into a null result, so a blanked session file reads
+                    // back as null.
                     Array.Copy(encryptedDataByteArray, viByteArray, viByteArray.Length);
                     using (MemoryStream memoryStream = new MemoryStream(encryptedDataByteArray, viByteArray.Length, encryptedDataByteArray.Length - viByteArray.Length))
                     {
@@ -92,14 +125,18 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Reads the application setting named <paramref name="key"/> as a string.
+        /// </summary>
+        /// <exception cref="Exception">The setting value is empty.</exception>
         private static string GetSecurityKey(string key)
         {
             var data = Settings.Default[key].ToString();
-            // An empty setting value raises here, and the caller's catch turns it into a null
-            // result.
+            // An empty setting value raises here with a message that names the setting, and the
+            // caller's catch logs it and turns it into a null result.
             if(string.IsNullOrEmpty(data))
             {
-                throw new Exception($"Settings not found");
+                throw new Exception($"Setting '{key}' has no value; a Base64 encoded AES key is required.");
             }
 
             return data;
